Only the first-play test checks where the ball stops after each tutorial swipe. The replay test sends the same seven swipes but checks none of the stops, lanes or headings along the way, so a replay that skipped or misplaced a step would still pass. The expected stops sit inside one test and cannot be reused. A wrong swipe is also tried only at the very start, before the first swipe. Let both full runs check every stop, and cover a wrong swipe at later stops, where the tutorial should hold the ball until the swipe it asks for.

The first test shows the tutorial's main contract. After each asked swipe the ball comes to rest within one unit below a known z, in a known lane, and the heading shows a known hint. The expectations are three local arrays, stops, lanes and hints, declared inside TheBallWaitsForEachAskedSwipeThenTheRunStarts, and a loop indexes them together with the shared Swipes array. Since they are locals, no other test can use them.

AReplayedTutorialEndsOnTheMenu plays the same seven swipes, each followed by "wait 2.5", in a bare foreach. It then checks only the loaded level, the PlayPanel and distanceTraveled. If a replay dropped a step, put the ball in the wrong lane or showed the wrong hint, this test would not notice as long as the scene returned to level 1. The code gives a reason to care: a replay is entered through a different button, GUIListener.TutorialButtonListener, after TutorialUsed(). That is exactly the kind of path that could set the tutorial up differently from the first play.

The check that a swipe the heading does not ask for is ignored appears only once. Before any swipe, "swipe left" against "Swipe up" leaves z between 24 and 25. No stop after the ball has started moving is covered. Holding at a stop is a separate state from holding at the start, so one check at the start says little about the rest of the run.

So the shared thing should be the table of stops, not more copies of the loop. I will move stops, lanes and hints into static readonly arrays named Stops, Lanes and Hints, next to Swipes, with a summary saying that index i is where the ball rests after Swipes[i]. Stops has six entries and Swipes has seven. That matches the existing doc comment on Swipes: the first six drive the loop, and the seventh, "up", ends the tutorial. I keep that comment as it is, because it is still true, and describe the pairing on the new arrays.

On top of the table go two small helpers. AssertAtStop(i) holds the three assertions the loop makes today: z in Stops[i] - 1 to Stops[i], x equal to Lanes[i], heading equal to Hints[i]. SwipeToStop(i) sends "swipe " + Swipes[i] with "wait 2.5" and then calls AssertAtStop(i). They are separate because the new wrong-swipe test needs to re-check a stop without sending the right swipe first. The first test's loop becomes one line calling SwipeToStop. Its assertions and timing are exactly what they were, so nothing is loosened. The comment above the loop said "Step i sends Swipes[i]... stops[i]" and referred to the old local names, so I reword it around "stop i" and keep the worked example for i = 1.

Take i = 1 as an example. Under the present lines, Swipes[1] is "left", stops[1] is 71, lanes[1] is -4 and hints[1] is "Swipe right", so the test expects z in 70 to 71, x equal to -4 and the heading "Swipe right". Under the new lines, SwipeToStop(1) sends the same "swipe left", waits the same 2.5, and checks Stops[1] = 71, Lanes[1] = -4 and Hints[1] = "Swipe right". Same values, now in one place.

In the replay test the foreach over all seven swipes becomes a loop over SwipeToStop for the six stops, then the seventh swipe, Swipes[Stops.Length], with "wait 2.5", then an assertion that the heading reads "Well done !!". The sequence and waits are unchanged: six swipes each with a 2.5 second wait, a seventh "up" with the same wait, then "wait 3" before the level check. So the later assertions on level 1, PlayPanel and distanceTraveled run at the same moment as before. The new heading check comes at the same point after the last swipe as in the first test, so the timing matches. I also update the replay comment to say the replay must pass through the same stops as a first play, not only end in a different place.

For the wrong-swipe case, which wrong swipe to send at each stop matters. I limit it to the first three stops, where the hints are "Swipe left", "Swipe right" and "Swipe up" and each asks for exactly one direction. Hints[3] is "Swipe Left or Right", so both sideways swipes may be valid there, and "Avoid staying long" and "Switch fast" suggest the ball may not wait at all at the last stops. Asserting a hold there would claim something the tutorial probably does not do. For "Swipe left" and "Swipe right" the wrong swipe is "up", and for "Swipe up" it is "left", which mirrors the existing wrong swipe at the start. I keep these in a WrongSwipes array of three, aligned with the first three stops, so the loop bound comes from the data.

The new test opens the tutorial with OpenTutorial("wait 3"), as the first test does. For each i below WrongSwipes.Length it calls SwipeToStop(i), then sends WrongSwipes[i] with "wait 2", the same wait the start-of-run wrong swipe uses, and calls AssertAtStop(i) again. Nothing should have moved and the hint should not have changed. The next iteration's SwipeToStop(i + 1) then proves that the asked swipe still works after an ignored one. After the three checked stops the test plays the remaining stops and the final swipe and checks "Well done !!". That shows the ignored swipes leave no trace that stops the run from finishing.

Here is the case the test is meant to catch. At stop 2, z is in 87 to 88, x is 0 and the heading is "Swipe up". Sending "swipe left" and waiting 2 must leave z in 87 to 88, x at 0 and the heading "Swipe up". If the tutorial let the ball move anyway, x would probably go to -4 and the second AssertAtStop(2) would fail on the lane. Today nothing in the file covers that.

This test does not set GUIListener_tutorial.startNewGame. Two other tests set it to false, and the file's header notes that such statics decide what the scene shows. The new test relies on the same default as the first test and the HUD test, both of which call OpenTutorial without touching the flag. Whether Start resets the flag between tests probably lives in the Game base class. Since the new test follows the same pattern as the existing ones, it adds no new risk.

Names are kept as they are. Swipes keeps its name and contents, because the replay test and the doc comment depend on it. The new arrays and helpers are private statics of the test class, so nothing outside depends on them. Every call they make already appears in the file: Do, TextOf, Ball, Assert.InRange and Assert.Equal with a float against Ball().x. I add one sentence to the file's header comment saying the stops are kept in one shared table, so that a later reader changing the tutorial layout knows there is one place to update.

Checked against the old lines, no assertion is removed or widened. The first test still checks every stop with the same ranges and still sends its final "up" separately. The replay test now checks six stops and the final heading that it did not check before. The new test adds three held-stop checks and a full run to the end.

@@ -5,7 +5,8 @@
  * button, so later steps assume the tutorial level is running. Some tests set static fields such
  * as GUIListener_tutorial.startNewGame or BallSwipeController.distanceTraveled before or between
  * steps, and those values decide what the scene shows next. Coins, high score and unlocked worlds
- * go through Preferences with the one Salt.
+ * go through Preferences with the one Salt. Where the ball rests after each tutorial swipe is
+ * kept in one table, so every test that plays the tutorial through checks the same stops.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,19 @@
 	/// the replay test sends all seven in order.
 	/// </summary>
 	static readonly string[] Swipes = { "up", "left", "right", "up", "left", "right", "up" };
+	/// <summary>
+	/// Where the ball comes to rest after Swipes[i]: within one unit below Stops[i] on z, in lane
+	/// Lanes[i] on x, with Hints[i] as the heading. Only the first six swipes stop the ball; the
+	/// seventh ends the tutorial.
+	/// </summary>
+	static readonly float[] Stops = { 53, 71, 88, 110, 125, 148 };
+	static readonly float[] Lanes = { 0, -4, 0, 0, -4, 0 };
+	static readonly string[] Hints = { "Swipe left", "Swipe right", "Swipe up", "Swipe Left or Right", "Avoid staying long", "Switch fast" };
+	/// <summary>
+	/// A swipe the heading does not ask for at each of the first three stops, whose hints name a
+	/// single direction.
+	/// </summary>
+	static readonly string[] WrongSwipes = { "up", "up", "left" };
 
 	/// <summary>Opens the tutorial as the game does: the first play from the menu.</summary>
 	static void OpenTutorial(params string[] then)
@@ -31,6 +45,21 @@
 
 	static void Press(string method) { Do("press GUIListener_tutorial." + method); }
 
+	/// <summary>Checks that the ball rests at stop i with that stop's lane and heading.</summary>
+	static void AssertAtStop(int i)
+	{
+		Assert.InRange(Ball().z, Stops[i] - 1, Stops[i]);
+		Assert.Equal(Lanes[i], Ball().x);
+		Assert.Equal(Hints[i], TextOf("Canvas/TutoHeading"));
+	}
+
+	/// <summary>Sends Swipes[i] and checks that the ball comes to rest at stop i.</summary>
+	static void SwipeToStop(int i)
+	{
+		Do("swipe " + Swipes[i], "wait 2.5");
+		AssertAtStop(i);
+	}
+
 	[Fact]
 	public void TheBallWaitsForEachAskedSwipeThenTheRunStarts()
 	{
@@ -42,19 +71,9 @@
 		Do("swipe left", "wait 2");
 		Assert.InRange(Ball().z, 24, 25);
 
-		// Step i sends Swipes[i] and expects the ball within one unit below stops[i], in lane
-		// lanes[i], with heading hints[i]; for i = 1 the swipe is "left", z lands in 70..71, x is
-		// -4 and the heading reads "Swipe right".
-		float[] stops = { 53, 71, 88, 110, 125, 148 };
-		float[] lanes = { 0, -4, 0, 0, -4, 0 };
-		string[] hints = { "Swipe left", "Swipe right", "Swipe up", "Swipe Left or Right", "Avoid staying long", "Switch fast" };
-		for (int i = 0; i < stops.Length; i++)
-		{
-			Do("swipe " + Swipes[i], "wait 2.5");
-			Assert.InRange(Ball().z, stops[i] - 1, stops[i]);
-			Assert.Equal(lanes[i], Ball().x);
-			Assert.Equal(hints[i], TextOf("Canvas/TutoHeading"));
-		}
+		// Step i sends Swipes[i] and expects the ball at stop i; for i = 1 the swipe is "left",
+		// z lands in 70..71, x is -4 and the heading reads "Swipe right".
+		for (int i = 0; i < Stops.Length; i++) SwipeToStop(i);
 		Do("swipe up", "wait 2.5");
 		Assert.Equal("Well done !!", TextOf("Canvas/TutoHeading"));
 
@@ -77,7 +96,10 @@
 	{
 		TutorialUsed();
 		Start("seed 1", "wait 3", "press GUIListener.TutorialButtonListener", "wait 3");
-		foreach (string s in Swipes) Do("swipe " + s, "wait 2.5");
+		// A replay passes through the same stops as a first play and ends on the same heading.
+		for (int i = 0; i < Stops.Length; i++) SwipeToStop(i);
+		Do("swipe " + Swipes[Stops.Length], "wait 2.5");
+		Assert.Equal("Well done !!", TextOf("Canvas/TutoHeading"));
 		Do("wait 3");
 		// A replay also returns to level 1, but the menu panel shows and distanceTraveled stays 0,
 		// unlike the first play.
@@ -85,6 +107,24 @@
 		Assert.True(Find(UI + "PlayPanel").activeSelf);
 		Do("wait 3");
 		Assert.Equal(0, BallSwipeController.distanceTraveled);
+	}
+
+	[Fact]
+	public void AWrongSwipeAtAStopLeavesTheBallAndHeading()
+	{
+		OpenTutorial("wait 3");
+		// At each of the first three stops a swipe the heading does not ask for is ignored: the
+		// ball stays at that stop, the hint is unchanged, and the asked swipe still moves it on.
+		for (int i = 0; i < WrongSwipes.Length; i++)
+		{
+			SwipeToStop(i);
+			Do("swipe " + WrongSwipes[i], "wait 2");
+			AssertAtStop(i);
+		}
+		// The ignored swipes do not upset the rest of the run, which still ends the tutorial.
+		for (int i = WrongSwipes.Length; i < Stops.Length; i++) SwipeToStop(i);
+		Do("swipe " + Swipes[Stops.Length], "wait 2.5");
+		Assert.Equal("Well done !!", TextOf("Canvas/TutoHeading"));
 	}
 
 	[Fact]
